The battle tests can set up the player's shot badge with a stock and an attack value, but not with a boot time, a reboot time or another gauge kind. Each test that needs one goes back into the badge table and alters the row by hand. Let the badge setup take these as options, leaving today's calls as they are. Also cover two situations nothing checks here: tapping while a spent stock badge reboots must not change how long it waits, and a stock badge tapped while it boots must still come up full.

SetShotBadge takes only a stock and an attack value. It always writes GaugeType as STOCK, GaugeBase from inStock and AttackBase from inAttack, and it says nothing about booting or rebooting. A badge that has to come up late, or come back after a set wait, is therefore outside what the helper can express, although both are ordinary properties of the same row.

The two tests that need such a badge work around this. The reboot test calls SetShotBadge( 3, 10 ), fetches the row again through BadgeParam.GetBadgeData( cShotBadge ) and writes ReBootType and ReBootBase. The boot test calls SetShotBadge( 100, 10 ), fetches the row, replaces the GaugeType the helper has just written with NORMAL, and then writes BootType and BootBase. Each carries a four- or five-statement setup to say one thing, and any further case would have to copy it.

The natural home for these settings is SetShotBadge itself, because it already saves the row before touching it. It copies both badge rows into sSaved first, and ClearShotBadge copies them back. Copy goes over the instance fields of the row, so boot and reboot values written inside the helper should be undone by the same cleanup, with no extra work in ClearShotBadge.

I add three optional parameters after the existing two: inGauge, defaulting to STOCK, then inBoot and inReBoot, both defaulting to 0. Other test classes call this helper as SetShotBadge( 99, 10 ), so the defaults have to reproduce today's setup exactly. With those arguments the row still gets a STOCK gauge of 99 and an attack of 10, and neither boot branch runs.

Zero has to mean "leave the row alone" and not "boot instantly". The present helper never writes BootType or ReBootType, so whatever the table ships is what current callers get. If 0 were written through as a time, every existing caller would silently swap the table's boot kind for a timed one. Guarding each pair with a greater-than-zero check keeps the old behaviour, and the comment on the helper states that rule.

As an example, SetShotBadge( 3, 10 ) gives a STOCK gauge of 3 and the table's own reboot, before and after. SetShotBadge( 3, 10, inReBoot: 90 ) gives the same gauge plus ReBootType TIME and ReBootBase 90, which is what the reboot test assembles by hand today. SetShotBadge( 100, 10, NORMAL, 1200 ) likewise yields the gauge badge with BootBase 1200 that the boot test builds.

I consider a separate helper for timed badges, called after SetShotBadge. That would keep the present signature untouched, but it would also keep the awkward two-step shape and depend on being called in the right order, since SetShotBadge is the one that saves the rows. A timing helper run first would have its changes saved as though they were the shipped values. One call with options avoids that trap.

The comment over cShotBadge says the badge is a touch shot with a stock of shots. That is already untrue for the boot test, which turns it into a NORMAL gauge, and it becomes plainly wrong once the gauge is an option. I reword it so the stock is the default, and describe inStock as the size of the stock or gauge, because GaugeBase takes it in both cases.

Both timing tests also contain the same loop: run one frame, count it, and stop when the badge leaves a given state or a limit is reached. The reboot test has it twice in slightly different forms, once to leave EXEC and once to leave REBOOT. Since the new cases need it too, I put it in a small RunWhile that takes the badge, the state and the limit, and returns the frames run.

RunWhile must count as the loops do now, because the assertions depend on it. It checks the status before each frame, so a badge already out of the state gives 0, and a badge that never leaves gives the limit. The limits stay 10, 600 and cBoot + 60, and every status assertion after the waits stays in place, so running out of frames still fails the test rather than passing quietly.

The first missing case is a tap during the reboot. The existing test spends the last shot and then only waits, so a badge that restarted its countdown, or came back early, when touched would still pass. The new case spends the last shot, runs 30 frames, taps, and requires the badge to be in REBOOT still. It then counts the remaining frames and adds them to the ones already run.

The numbers make that case sharp. The 30 frames and the two of the tap give 32, so a reboot of 90 should leave about 58 to 60 more and land in the same range of 90 to 92 that the existing test accepts. A countdown restarted by the tap would total about 122 and fail, and a badge brought back early would fall below 90. The stock must also be back to 3.

The second missing case is a stock badge that boots by time, since the existing boot test uses only a NORMAL gauge. I use a boot of 600 frames, because the ordinary way into an encounter probably uses up some of the countdown before the test body starts, and the badge must still be in BOOT when tapped. After the tap and ten more frames it must still be in BOOT, and then come up in EXEC with a stock of 5. This does not prove that no shot appeared on screen; it pins that the tap neither brings the badge up early nor costs it a shot once it is up.

I do not repeat the exact frame count in that case. The gauge test already derives its expected count from Time.deltaTime, starting from the frame the preparation ends, and the new case enters later, so an exact figure there would rest on how long the opening takes. Whether the stock badge treats a tap in these states as I expect still has to be confirmed by running the tests, but both cases state the plain rule that a badge which is not up cannot be used.

@@ -223,19 +223,31 @@
 		return ( (StateFuncs)typeof( BattleObject ).GetProperty( "State", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance ).GetValue( inManager.Player ) ).GetStateName();
 	}
 
-	// Badge 0 in the player's first slot: a touch shot (STRAIGHTSHOT_T) with a stock of shots.
+	// Badge 0 in the player's first slot: a touch shot (STRAIGHTSHOT_T), with a stock of shots unless
+	// the test asks for another gauge.
 	const int cShotBadge = 0;
 	const int cPartnerBadge = 304;
 
-	internal static void SetShotBadge( int inStock, int inAttack )
+	// inStock is the size of the stock or gauge. inBoot and inReBoot are the frames, at 60 a second,
+	// the badge takes to come up in the battle and to come back once spent; 0 leaves the row's own
+	// boot or reboot as the table has it.
+	internal static void SetShotBadge( int inStock, int inAttack, BadgeParam.eBadgeGaugeType inGauge = BadgeParam.eBadgeGaugeType.STOCK, int inBoot = 0, int inReBoot = 0 )
 	{
 		BadgeParam.BadgeData badge = BadgeParam.GetBadgeData( cShotBadge );
 		sSaved = new object[] { Copy( badge ), Copy( BadgeParam.GetBadgeData( cPartnerBadge ) ) };
 		badge.PsychicsID = BadgeParam.ePsychicsType.STRAIGHTSHOT_T;
 		badge.PsychicsRank = BadgeParam.ePsychicsRank.B;
-		badge.GaugeType = BadgeParam.eBadgeGaugeType.STOCK;
+		badge.GaugeType = inGauge;
 		badge.GaugeBase = inStock;
 		badge.AttackBase = inAttack;
+		if( inBoot > 0 ) {
+			badge.BootType = BadgeParam.eBadgeBootType.TIME;
+			badge.BootBase = inBoot;
+		}
+		if( inReBoot > 0 ) {
+			badge.ReBootType = BadgeParam.eBadgeReBootType.TIME;
+			badge.ReBootBase = inReBoot;
+		}
 		// Badges work only with a partner beside the player; the partner's badge (304) holds her psychic.
 		PlayerParam.GetPlayerParam.Neku.Partner = PlayerParam.ePartnerType.Shiki;
 		BadgeParam.BadgeData partner = BadgeParam.GetBadgeData( cPartnerBadge );
@@ -261,6 +273,17 @@
 		Copy( sSaved[0], BadgeParam.GetBadgeData( cShotBadge ) );
 		Copy( sSaved[1], BadgeParam.GetBadgeData( cPartnerBadge ) );
 		sSaved = null;
+	}
+
+	// Runs the battle while the badge stays in a state, for at most inMax frames; gives the frames run.
+	static int RunWhile( BattleBadge inBadge, BattleBadge.eBadgeState inStatus, int inMax )
+	{
+		int frames = 0;
+		while( frames < inMax && inBadge.Status == inStatus ) {
+			Host.Run( 1, new Dictionary<int, List<string[]>>() );
+			frames++;
+		}
+		return frames;
 	}
 
 	// Taps the monster whenever it stands far enough beside the player for the touch shot's angle to
@@ -334,26 +357,15 @@
 	{
 		const int cReBoot = 90;
 		try {
-			Encounter( () => {
-				SetShotBadge( 3, 10 );
-				BadgeParam.BadgeData data = BadgeParam.GetBadgeData( cShotBadge );
-				data.ReBootType = BadgeParam.eBadgeReBootType.TIME;
-				data.ReBootBase = cReBoot;
-			}, manager => {
+			Encounter( () => SetShotBadge( 3, 10, inReBoot: cReBoot ), manager => {
 				BattleBadge badge = (BattleBadge)manager.BadgeList[0];
 				Assert.Equal( 3f, badge.UseNow );
 				badge.UseNow = 1;
 				Tap( new Vector2( 800f, 320f ) );
-				for( int i = 0; i < 10 && badge.Status == BattleBadge.eBadgeState.EXEC; i++ ) {
-					Host.Run( 1, new Dictionary<int, List<string[]>>() );
-				}
+				RunWhile( badge, BattleBadge.eBadgeState.EXEC, 10 );
 				Assert.Equal( BattleBadge.eBadgeState.REBOOT, badge.Status );
 				Assert.Equal( 0f, badge.UseNow );
-				int frames = 0;
-				while( frames < 600 && badge.Status == BattleBadge.eBadgeState.REBOOT ) {
-					Host.Run( 1, new Dictionary<int, List<string[]>>() );
-					frames++;
-				}
+				int frames = RunWhile( badge, BattleBadge.eBadgeState.REBOOT, 600 );
 				Assert.Equal( BattleBadge.eBadgeState.EXEC, badge.Status );
 				Assert.InRange( frames, cReBoot, cReBoot + 2 );
 				Assert.Equal( 3f, badge.UseMax );
@@ -365,6 +377,54 @@
 		}
 	}
 
+	// A tap while the spent badge reboots neither brings it back early nor starts its wait again.
+	[Fact]
+	public void TapDuringTheRebootLeavesItsTimeAlone()
+	{
+		const int cReBoot = 90;
+		try {
+			Encounter( () => SetShotBadge( 3, 10, inReBoot: cReBoot ), manager => {
+				BattleBadge badge = (BattleBadge)manager.BadgeList[0];
+				badge.UseNow = 1;
+				Tap( new Vector2( 800f, 320f ) );
+				RunWhile( badge, BattleBadge.eBadgeState.EXEC, 10 );
+				Assert.Equal( BattleBadge.eBadgeState.REBOOT, badge.Status );
+				Host.Run( 30, new Dictionary<int, List<string[]>>() );
+				Tap( new Vector2( 800f, 320f ) );
+				Assert.Equal( BattleBadge.eBadgeState.REBOOT, badge.Status );
+				// The 30 frames and the tap's two are part of the wait.
+				int frames = 32 + RunWhile( badge, BattleBadge.eBadgeState.REBOOT, 600 );
+				Assert.Equal( BattleBadge.eBadgeState.EXEC, badge.Status );
+				Assert.InRange( frames, cReBoot, cReBoot + 2 );
+				Assert.Equal( 3f, badge.UseNow );
+			} );
+		}
+		finally {
+			ClearShotBadge();
+		}
+	}
+
+	// A stock badge that boots by time stays in BOOT when tapped, and comes up with its stock full.
+	[Fact]
+	public void TapDuringTheBootLeavesTheStockFull()
+	{
+		try {
+			Encounter( () => SetShotBadge( 5, 10, inBoot: 600 ), manager => {
+				BattleBadge badge = (BattleBadge)manager.BadgeList[0];
+				Assert.Equal( BattleBadge.eBadgeState.BOOT, badge.Status );
+				Tap( new Vector2( 800f, 320f ) );
+				Host.Run( 10, new Dictionary<int, List<string[]>>() );
+				Assert.Equal( BattleBadge.eBadgeState.BOOT, badge.Status );
+				RunWhile( badge, BattleBadge.eBadgeState.BOOT, 660 );
+				Assert.Equal( BattleBadge.eBadgeState.EXEC, badge.Status );
+				Assert.Equal( 5f, badge.UseNow );
+			} );
+		}
+		finally {
+			ClearShotBadge();
+		}
+	}
+
 	// A gauge badge that boots by time starts in BOOT and comes up, its gauge full, once its boot time
 	// (frames at 60 a second, counted in game time from the end of the battle's preparation) has run.
 	[Fact]
@@ -372,13 +432,7 @@
 	{
 		const int cBoot = 1200;
 		try {
-			Encounter( () => {
-				SetShotBadge( 100, 10 );
-				BadgeParam.BadgeData data = BadgeParam.GetBadgeData( cShotBadge );
-				data.GaugeType = BadgeParam.eBadgeGaugeType.NORMAL;
-				data.BootType = BadgeParam.eBadgeBootType.TIME;
-				data.BootBase = cBoot;
-			}, manager => {
+			Encounter( () => SetShotBadge( 100, 10, BadgeParam.eBadgeGaugeType.NORMAL, cBoot ), manager => {
 				BattleBadge badge = (BattleBadge)manager.BadgeList[0];
 				Assert.IsType<BattleBadgeGauge>( badge );
 				Assert.Equal( BattleBadge.eBadgeState.BOOT, badge.Status );
@@ -391,11 +445,7 @@
 					time -= Time.deltaTime;
 					expected++;
 				}
-				int frames = 0;
-				while( frames < cBoot + 60 && badge.Status == BattleBadge.eBadgeState.BOOT ) {
-					Host.Run( 1, new Dictionary<int, List<string[]>>() );
-					frames++;
-				}
+				int frames = RunWhile( badge, BattleBadge.eBadgeState.BOOT, cBoot + 60 );
 				Assert.Equal( BattleBadge.eBadgeState.EXEC, badge.Status );
 				Assert.Equal( expected, frames );
 				Assert.Equal( 100f, badge.UseMax );
